Our windows can answer UI Automation when a client asks about an element, but they have no way to speak first. If a button is pressed, focus moves to another element, or an element becomes enabled or disabled, a screen reader learns of it only if it happens to ask again.

The interop layer should let provider code announce that an element was invoked, that it took focus, or that one of its properties went from one value to another. Announcing should cost next to nothing when no client is listening, and a property that did not really change should stay silent. Existing providers must keep working as they are.

The interop class is built for one direction of traffic. Its header says that a window answers automation requests through UiaReturnRawElementProvider and gets its host provider through UiaHostProviderFromHwnd, and both of those serve a client that has already asked something. The ids next to InvokePattern cover properties, patterns and control types, with no event ids among them. A provider that wants to report something on its own initiative has neither a number to send nor a function to send it with.

That matters because some of the values involved change while a client is looking. IsEnabledProperty is the clearest case: the close button in the panel provider works out its enabled state from IsWindowEnabled each time, so the value flips whenever the window is disabled behind a dialog. A client that read true earlier keeps true until it reads again. The same button supports the invoke pattern, and a client that wants to follow presses has nothing to subscribe to that would ever fire.

UIAutomationCore.dll already exports what is needed: one function for plain events, one for property changes, and one that says whether any client is listening. I could declare just those and make them public, as the present entry points are. Every caller would then have to remember the listening check, and sooner or later one would forget it. I prefer to keep the three native declarations private and offer two small methods, RaiseEvent and RaisePropertyChanged, which always check first. IsWindowEnabled and UiaHostProviderFromHwnd stay public and unchanged, since callers use them directly.

The property variant needs care in marshalling. The native function takes the old and new values as VARIANTs by value, so both parameters are declared as object with UnmanagedType.Struct. A managed bool then travels as a boolean VARIANT and a string as a BSTR, which are the types a client expects for IsEnabledProperty and NameProperty. The caller should pass the same managed type that its provider returns for that property, because nothing here converts between types.

Two inputs show the behaviour. Today there is no call at all for telling a client that a button went from enabled to disabled. With the new method, RaisePropertyChanged(provider, IsEnabledProperty, true, false) finds the values different, asks whether anyone is listening, and if so sends the event and returns the HRESULT. With true and true it returns 0 before touching the native library, so a caller can report from a handler that fires more often than the value changes. The comparison uses object.Equals, so two boxed bools with the same value count as equal, and a null on either side is safe.

For plain events I include two ids, 20009 for an invoked element and 20005 for a focus change, since those are the moments a button on a panel goes through. RaiseEvent takes any event id, so another one later is only a constant. Returning the HRESULT follows UiaHostProviderFromHwnd, which also hands back an int and leaves the decision to the caller. The cost is that 0 means either delivered or nothing to deliver, so I say so in the comments. A caller has no useful reaction to the difference anyway.

Nothing that exists changes its value or signature, so present providers compile and behave as before. They also stay silent until they call the new methods, and where the panel should do that is a separate decision. Two comments do need mending: the header speaks of two provider entry points, which stops being true, and the class comment lists only shapes, constants and unmanaged entry points, while there will now be managed helpers as well.

A test without any client can pin down that equal old and new values give 0, including null with null. The rest needs a real UI Automation client in another process: subscribe to the invoked event and to changes of IsEnabledProperty, raise each once, and check that each arrives once with the right old and new values. I would run that as both a 32-bit and a 64-bit process, because a VARIANT passed by value is laid out differently in the two.

@@ -1,16 +1,17 @@
 /*
- * Brings UI Automation's native provider interfaces, property, pattern and control ids, and two
+ * Brings UI Automation's native provider interfaces, property, pattern, event and control ids, and
  * provider entry points into managed code, so a window can expose its own automation elements. A
- * window answers automation requests through UiaReturnRawElementProvider and gets its host
- * provider through UiaHostProviderFromHwnd. The interface and struct declarations must match the
- * native layouts exactly.
+ * window answers automation requests through UiaReturnRawElementProvider, gets its host provider
+ * through UiaHostProviderFromHwnd, and reports changes through RaiseEvent and RaisePropertyChanged.
+ * The interface and struct declarations must match the native layouts exactly.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Calsavel
 {
-    // UI Automation interop: the COM interface shapes, the constants, and the unmanaged entry points.
+    // UI Automation interop: the COM interface shapes, the constants, the unmanaged entry points, and
+    // the helpers that raise events to listening clients.
     internal static class Uia
     {
         // ProviderOptions bits.
@@ -26,6 +27,13 @@
         public const int IsEnabledProperty = 30010;
         public const int AutomationIdProperty = 30011;
         public const int InvokePattern = 10000;
+        // Event ids, for RaiseEvent.
+        public const int FocusChangedEvent = 20005;
+        /// <summary>
+        /// Raise it for an element that supports InvokePattern, each time the element is activated,
+        /// whether by a client or by the user.
+        /// </summary>
+        public const int InvokedEvent = 20009;
         // ControlType values.
         public const int ButtonControl = 50000;
         /// <summary>
@@ -56,6 +64,35 @@
         public static extern int UiaHostProviderFromHwnd(IntPtr hwnd, out IRawElementProviderSimple provider);
         [DllImport("user32.dll")]
         public static extern bool IsWindowEnabled(IntPtr hwnd);
+        [DllImport("UIAutomationCore.dll")]
+        private static extern bool UiaClientsAreListening();
+        [DllImport("UIAutomationCore.dll")]
+        private static extern int UiaRaiseAutomationEvent(IRawElementProviderSimple provider, int eventId);
+        [DllImport("UIAutomationCore.dll")]
+        private static extern int UiaRaiseAutomationPropertyChangedEvent(IRawElementProviderSimple provider,
+            int propertyId, [MarshalAs(UnmanagedType.Struct)] object oldValue,
+            [MarshalAs(UnmanagedType.Struct)] object newValue);
+
+        /// <summary>
+        /// Announces an event on the provider's element. Returns the HRESULT, or 0 when no client
+        /// is listening.
+        /// </summary>
+        public static int RaiseEvent(IRawElementProviderSimple provider, int eventId)
+        {
+            if (!UiaClientsAreListening()) return 0;
+            return UiaRaiseAutomationEvent(provider, eventId);
+        }
+        /// <summary>
+        /// Announces a new property value. Pass the values in the type GetPropertyValue returns for
+        /// that property. Returns the HRESULT, or 0 when the values are equal or no client is
+        /// listening.
+        /// </summary>
+        public static int RaisePropertyChanged(IRawElementProviderSimple provider, int propertyId,
+            object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue) || !UiaClientsAreListening()) return 0;
+            return UiaRaiseAutomationPropertyChangedEvent(provider, propertyId, oldValue, newValue);
+        }
 
         /// <summary>
         /// Methods follow native vtable order, and properties are declared as get_ methods, because
